The main screen menu repeats the same steps in every button handler: play the button sound, usually pause the background video, then open a page. Only the gallery and settings skip the pause, and the gallery and wardrobe clear their new marks first. This makes those exceptions easy to miss and means a new page button needs another copied method. The love effect check also spells out a boolean as an if/else, and UpdateUi refreshes the new marks twice. Please simplify this so each button's behaviour is stated once, without changing the order of steps or any visible result.

The menu class wires nine buttons in Init, each to its own private handler. Six of those handlers have the same body shape: MyGirl.sound.PlayBtnSound(), then MyGirl.sceneMgr.ykq.ui.index.videoBg.Pause(), then a call that opens one page. Calendar uses Open() and the others use Show(), but the shape is the same. The gallery handler plays the sound, hides galleryNewImg and shows the gallery without pausing. The settings handler plays the sound and shows the popup without pausing. The wardrobe handler is the odd one. After the sound it clears the wardrobe add list and hides wardrobeNewImg, and only then does it pause the video and show the page.

So the real information per button is small. It is which page to open, whether the background video is paused, and whether a new mark is cleared first. Today that is spread over nine methods and a block comment that explains which ones deviate. When someone adds a tenth page they will probably copy one of the six, and the comment about which pages leave the video running has to be kept in sync by hand.

I want one private helper that takes the button, the action that opens the page, a flag for pausing the video (defaulting to true, since seven of nine pause), and an optional action that marks the page's new items as seen. The helper registers a single listener on the button. That listener plays the button sound, runs the mark-seen step if there is one, pauses the video if asked, then opens the page. Init then says in one line per button what happens, and the exceptions show up as explicit arguments rather than missing lines in a method body.

The order of steps matters to me here. An obvious shortcut would fold the wardrobe's clearing into its open action. That would run sound, pause, clear, hide mark, show, and it moves the pause ahead of the list clearing. The two probably don't interact, but I don't want to assume it. A separate mark-seen step that runs between the sound and the pause keeps the wardrobe at exactly sound, clear list, hide mark, pause, show. The gallery becomes sound, hide mark, show, with no pause, which matches today. Six of the remaining seven still run sound, pause, open.

I considered keeping the named handlers and having each one call a shared "play sound and pause" helper. That removes less. Each handler would still exist only to forward one call, and the two non-pausing ones would look like the others apart from a missing line. I also considered a data table of buttons and page objects. The page objects are of different types, with calendar using Open and the rest Show, so a table would need the same lambdas anyway, plus an extra type. Lambdas passed straight to the helper are the lightest option.

One detail with the lambdas is evaluation time. Writing the open action as a method group such as MyGirl.sceneMgr.ykq.ui.calendar.Open would read ui.calendar once, during Init. If that page object is created or replaced later, the method group would hold the wrong instance or fail in Init. The current handlers resolve MyGirl.sceneMgr.ykq.ui.* on every click, so I write each open action as a lambda, like () => MyGirl.sceneMgr.ykq.ui.calendar.Open(). That resolves the target on each click, just as now. The same applies to the wardrobe's mark-seen lambda, which reads MyGirl.sceneMgr.ykq.data.wardrobe at click time. The helper takes System.Action written fully qualified, so no new using is needed. Button.onClick.AddListener accepts a parameterless lambda, as it does today with method groups.

The nine private handlers disappear. They are private, and they are registered only from Init, so nothing else can reference them. Unity's inspector-bound listeners can only target public methods, so a scene asset cannot hold them either. Public members stay exactly as they are: Init, Show, Hide, UpdateUi, CloseLoveBtnEffect and CheckLoveBtnEffect with its default true argument. The main screen class calls menu.Init(), menu.Show(), menu.Hide(), menu.UpdateUi() and menu.CheckLoveBtnEffect() with no arguments. It also calls the last through MyGirl.sceneMgr.ykq.ui.index.menu. All of these keep compiling and behave as before.

The block comment before the handlers says which pages pause and which don't. I move it onto the helper, where it describes the pause flag. The per-button comments about the gallery's back button and the wardrobe counting as seen move next to their registration lines in Init. There I also add a short note that the settings popup leaves the video running, so the false argument is explained where it appears.

Two smaller duplications sit in the love effect logic. In CheckLoveBtnEffect the if/else exists only to call loveBtnEffect.SetActive(true) or SetActive(false) depending on one condition. I compute the condition into a local and pass it to SetActive once. The condition stays exactly the same: _eventID != 0 && (_eventState == 0 || _eventState == 1). For example, with event ID 12 and state 1 the effect turns on today and still does. With event ID 12 and state 2, or event ID 0 with state 0, it turns off in both versions. The block still runs only while isOpenLoveBtnEffect is true, so with the flag false the effect keeps whatever state it had, as now.

UpdateUi calls UpdateNewImg() and then CheckLoveBtnEffect(false), and CheckLoveBtnEffect already ends with UpdateNewImg(). So every UpdateUi, and therefore every Show, refreshes the gallery and wardrobe marks twice. UpdateNewImg only reads IsHaveNew() from the video and wardrobe data and sets two objects active or inactive, so calling it once at the end gives the same final state. I reduce UpdateUi to the CheckLoveBtnEffect(false) call. Today the order is marks, love effect, marks again. It becomes love effect then marks, and the marks end in the same state. The documentation on CheckLoveBtnEffect already says the new marks are refreshed there on every return, so it stays true.

Edge cases in the helper are few. The mark-seen action is optional, so only the gallery and wardrobe pass it. The pause flag defaults to true, and I pass false explicitly for the gallery and the settings popup. Each button still gets exactly one listener, registered once in Init, as now. Init still hides galleryNewImg and wardrobeNewImg and sets the love effect flag afterwards, and those lines stay untouched below the registrations.

A test, or a manual check in the scene, should pin down the per-button sequence. Calendar, love, daily, bag, WeChat record, phone record and wardrobe should pause the background video, while gallery and settings should not. Clicking the wardrobe should clear the add list and hide wardrobeNewImg before the page opens, and clicking the gallery should hide galleryNewImg. For the love effect, a current event ID of 0 should keep the effect hidden, and a non-zero ID with state 0 or 1 should show it. After CloseLoveBtnEffect, UpdateUi should leave the effect hidden until CheckLoveBtnEffect() is called with its default argument.

Nothing about saved data, the page classes or the story line data changes. The file's style stays the same: underscore-prefixed parameters and locals, four-space indentation and braces on their own lines.

@@ -27,15 +27,25 @@
 
     public void Init()
     {
-        calendarBtn.onClick.AddListener(CalendarBtnClick);
-        loveBtn.onClick.AddListener(LoveBtnClick);
-        dailyBtn.onClick.AddListener(DailyBtnClick);
-        bagBtn.onClick.AddListener(BagBtnClick);
-        galleryBtn.onClick.AddListener(GalleryBtnClick);
-        wardrobeBtn.onClick.AddListener(WardrobeBtnClick);
-        weiXinRecordBtn.onClick.AddListener(WeiXinRecordBtnClick);
-        phoneRecordBtn.onClick.AddListener(PhoneRecordBtnClick);
-        gameSetBtn.onClick.AddListener(GameSetBtnClick);
+        AddPageListener(calendarBtn, () => MyGirl.sceneMgr.ykq.ui.calendar.Open());
+        AddPageListener(loveBtn, () => MyGirl.sceneMgr.ykq.ui.stroyLine.Show());
+        AddPageListener(dailyBtn, () => MyGirl.sceneMgr.ykq.ui.daily.Show());
+        AddPageListener(bagBtn, () => MyGirl.sceneMgr.ykq.ui.bag.Show());
+        // The gallery pauses the background video itself. Its back button clears the new videos,
+        // so the mark is hidden at once here.
+        AddPageListener(galleryBtn, () => MyGirl.sceneMgr.ykq.ui.gallery.Show(), false,
+            () => galleryNewImg.SetActive(false));
+        // Opening the wardrobe counts as seeing the new clothes.
+        AddPageListener(wardrobeBtn, () => MyGirl.sceneMgr.ykq.ui.wardrobe.Show(), true,
+            () =>
+            {
+                MyGirl.sceneMgr.ykq.data.wardrobe.ClearAddList();
+                wardrobeNewImg.SetActive(false);
+            });
+        AddPageListener(weiXinRecordBtn, () => MyGirl.sceneMgr.ykq.ui.weiXinRecord.Show());
+        AddPageListener(phoneRecordBtn, () => MyGirl.sceneMgr.ykq.ui.phoneRecord.Show());
+        // The settings page is a popup that leaves the background video running.
+        AddPageListener(gameSetBtn, () => MyGirl.sceneMgr.ykq.ui.gameSet.Show(), false);
 
         galleryNewImg.SetActive(false);
         wardrobeNewImg.SetActive(false);
@@ -59,7 +69,6 @@
 
     public void UpdateUi()
     {
-        UpdateNewImg();
         CheckLoveBtnEffect(false);
     }
 
@@ -87,14 +96,8 @@
         {
             int _eventID = MyGirl.sceneMgr.ykq.data.stroyLine.GetCurrentEventID();
             int _eventState = MyGirl.sceneMgr.ykq.data.stroyLine.GetCurrentEventState();
-            if (_eventID != 0 && (_eventState == 0 || _eventState == 1))
-            {
-                loveBtnEffect.SetActive(true);
-            }
-            else
-            {
-                loveBtnEffect.SetActive(false);
-            }
+            bool _canRun = _eventID != 0 && (_eventState == 0 || _eventState == 1);
+            loveBtnEffect.SetActive(_canRun);
         }
 
         UpdateNewImg();
@@ -107,72 +110,24 @@
         wardrobeNewImg.SetActive(MyGirl.sceneMgr.ykq.data.wardrobe.IsHaveNew());
     }
 
-    // The screens below are full pages: the background video is paused when one opens and their
-    // back buttons play it again. The gallery pauses it itself, and the settings page is a popup
-    // that leaves it running.
-    private void CalendarBtnClick()
+    // Every menu button plays the button sound, marks its page's new items as seen if it has any,
+    // then opens the page. Full pages pause the background video when they open and their back
+    // buttons play it again; pass false for pages that handle the video themselves or leave it
+    // running.
+    private void AddPageListener(Button _btn, System.Action _open, bool _pauseVideoBg = true, System.Action _markSeen = null)
     {
-        MyGirl.sound.PlayBtnSound();
-        MyGirl.sceneMgr.ykq.ui.index.videoBg.Pause();
-        MyGirl.sceneMgr.ykq.ui.calendar.Open();
-    }
-
-    private void LoveBtnClick()
-    {
-        MyGirl.sound.PlayBtnSound();
-        MyGirl.sceneMgr.ykq.ui.index.videoBg.Pause();
-        MyGirl.sceneMgr.ykq.ui.stroyLine.Show();
-    }
-
-    private void DailyBtnClick()
-    {
-        MyGirl.sound.PlayBtnSound();
-        MyGirl.sceneMgr.ykq.ui.index.videoBg.Pause();
-        MyGirl.sceneMgr.ykq.ui.daily.Show();
-    }
-
-    private void BagBtnClick()
-    {
-        MyGirl.sound.PlayBtnSound();
-        MyGirl.sceneMgr.ykq.ui.index.videoBg.Pause();
-        MyGirl.sceneMgr.ykq.ui.bag.Show();
-    }
-
-    private void GalleryBtnClick()
-    {
-        MyGirl.sound.PlayBtnSound();
-        // The gallery's back button clears the new videos, so the mark is hidden at once here.
-        galleryNewImg.SetActive(false);
-        MyGirl.sceneMgr.ykq.ui.gallery.Show();
-    }
-
-    private void WardrobeBtnClick()
-    {
-        MyGirl.sound.PlayBtnSound();
-        // Opening the wardrobe counts as seeing the new clothes.
-        MyGirl.sceneMgr.ykq.data.wardrobe.ClearAddList();
-        wardrobeNewImg.SetActive(false);
-        MyGirl.sceneMgr.ykq.ui.index.videoBg.Pause();
-        MyGirl.sceneMgr.ykq.ui.wardrobe.Show();
-    }
-
-    private void WeiXinRecordBtnClick()
-    {
-        MyGirl.sound.PlayBtnSound();
-        MyGirl.sceneMgr.ykq.ui.index.videoBg.Pause();
-        MyGirl.sceneMgr.ykq.ui.weiXinRecord.Show();
-    }
-
-    private void PhoneRecordBtnClick()
-    {
-        MyGirl.sound.PlayBtnSound();
-        MyGirl.sceneMgr.ykq.ui.index.videoBg.Pause();
-        MyGirl.sceneMgr.ykq.ui.phoneRecord.Show();
-    }
-
-    private void GameSetBtnClick()
-    {
-        MyGirl.sound.PlayBtnSound();
-        MyGirl.sceneMgr.ykq.ui.gameSet.Show();
+        _btn.onClick.AddListener(() =>
+        {
+            MyGirl.sound.PlayBtnSound();
+            if (_markSeen != null)
+            {
+                _markSeen();
+            }
+            if (_pauseVideoBg)
+            {
+                MyGirl.sceneMgr.ykq.ui.index.videoBg.Pause();
+            }
+            _open();
+        });
     }
 }
